The chart can show request counts or total traffic per domain, but not how heavy each request is on average. A domain with a few very large responses looks the same as one with many tiny ones. Add a third measure to the topic list, average kilobytes per request. It should work for main domains and for third-party connections, and with the relative scale toggle.

Today `setParentAndController` fills `selectedTopic` with exactly two entries, "Häufigkeit" and "Datenvolumen". `buildChart` branches on those two strings. One branch charts `overallFrequency` and the other charts `overallTraffic / 1024`, in both cases for each selected main domain. When `analyzeTPC` is checked, the rows for outgoing edges are appended through `getTPCData`. Neither measure alone shows traffic per request. A user has to compare two separate charts and divide in their head, so a per-request average is a natural third topic.

I want the new topic handled entirely inside `buildChart`. It gets its own branch, placed ahead of the existing two. That keeps the "Datenvolumen" and "Häufigkeit" branches and their behaviour as they are. The obvious reuse would be `getTPCData`, but that method switches on `EnumChartTopic`, which has only FREQUENCY and TRAFFIC. Adding a member to an enum defined elsewhere is outside this file's scope. So the average branch walks `graph.graph.OutEdges(graph.getDataByDomain(mainDomain))` itself, the same way `getTPCData` does. It uses the same self-loop skip and the same "target[source]" label, so third-party rows look identical across topics. It also casts the structure to `QuickGraph` only when `analyzeTPC` is checked, just like the existing branches.

The main edge case is a zero request count. A main domain with `overallFrequency` of 0, or an edge with `frequency` of 0, would divide by zero. With float division that gives infinity or NaN, and `Convert.ToInt32` would throw on it. Those rows are skipped instead, much as a missing structure is already skipped. I cast the traffic to float before dividing so the average is not cut down by integer division before rounding. The existing traffic branch probably does integer division, if `overallTraffic` is an integral type, but I leave it alone. Rounding still goes through `System.Convert.ToInt32`, so averages below half a kilobyte show as 0. The axis title becomes "kiloByte pro Anfrage" via `setLabelAndMax(..., true)`, which also resets the maxima. A checked relative scale still runs afterwards because the tail of `buildChart` does not change. Chart titles come from `SelectedItem.ToString()`, so they pick up the new topic text automatically.

For example, take a domain with `overallFrequency` 10 and `overallTraffic` 51200. Today it charts 10 under "Häufigkeit" and 50 under "Datenvolumen". Under the new topic it charts Convert.ToInt32(51200 / 10 / 1024) = 5. An outgoing edge with traffic 3072 and frequency 2 gives 1.5, which the ties-to-even rounding turns into 2. An edge with frequency 0 produces no row at all.

The two doc comments that speak of "two" topics become false, so both are updated. A test should check three things. Selecting "Datenvolumen pro Anfrage" yields the rounded per-request values in `chartData`. Zero-frequency domains and edges are absent. Third-party rows follow their main domain's row with the "target[source]" label.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Adds the two topics and selects the first, so buildChart always finds a selected item.
-        /// Calling this again adds both topics a second time.
+        /// Adds the three topics and selects the first, so buildChart always finds a selected item.
+        /// Calling this again adds all topics a second time.
         /// </summary>
         public void setParentAndController(ChartFactory parent, Controller.Controller controller)
         {
@@ -61,6 +61,7 @@
             this.controller = controller;
             selectedTopic.Items.Add("Häufigkeit");
             selectedTopic.Items.Add("Datenvolumen");
+            selectedTopic.Items.Add("Datenvolumen pro Anfrage");
             selectedTopic.SelectedItem = selectedTopic.Items[0];
         }
 
@@ -85,7 +86,8 @@
         /// <summary>
         /// Reads the topic on every call, so changing the topic and pressing a chart button
         /// rebuilds with the new measure. A domain is skipped when the controller returns no
-        /// structure or the structure has no entry for it. A topic other than the two listed leaves
+        /// structure or the structure has no entry for it. The per-request average also skips
+        /// domains and edges without requests. A topic other than the three listed leaves
         /// the collection empty and the axes untouched.
         /// </summary>
         private void buildChart()
@@ -93,7 +95,39 @@
             string topic = selectedTopic.SelectedItem.ToString();
             this._chartData = new System.Collections.ObjectModel.ObservableCollection<System.Collections.Generic.KeyValuePair<string, int>>();
 
-            if (topic.Equals("Datenvolumen"))
+            if (topic.Equals("Datenvolumen pro Anfrage"))
+            {
+                foreach (string mainDomain in this.selectedMainDomains)
+                {
+                    List<string> selectedDomain = new List<string>();
+                    selectedDomain.Add(mainDomain);
+                    TrackBack.Analyzer.IDataStructure analyzedStructure = controller.getDatastructure(selectedDomain);
+                    if (analyzedStructure != null && analyzedStructure.getDataByDomain(mainDomain) != null && analyzedStructure.getDataByDomain(mainDomain).overallFrequency > 0)
+                    {
+                        float average_kb = (float)analyzedStructure.getDataByDomain(mainDomain).overallTraffic / analyzedStructure.getDataByDomain(mainDomain).overallFrequency / 1024;
+                        this._chartData.Add(new System.Collections.Generic.KeyValuePair<string, int>(mainDomain, System.Convert.ToInt32(average_kb)));
+
+                        if (analyzeTPC.IsChecked == true)
+                        {
+                            // Same edges and labels as getTPCData, which only knows the two
+                            // EnumChartTopic measures.
+                            TrackBack.Analyzer.QuickGraph graph = (TrackBack.Analyzer.QuickGraph)analyzedStructure;
+                            foreach (TrackBack.Analyzer.GraphEdge tps_conn in graph.graph.OutEdges(graph.getDataByDomain(mainDomain)))
+                            {
+                                if (tps_conn.Source != tps_conn.Target && tps_conn.frequency > 0)
+                                {
+                                    string legendDomain = tps_conn.Target.mainDomain + "[" + tps_conn.Source.mainDomain + "]";
+                                    float edge_kb = (float)tps_conn.traffic / tps_conn.frequency / 1024;
+                                    this._chartData.Add(new System.Collections.Generic.KeyValuePair<string, int>(legendDomain, System.Convert.ToInt32(edge_kb)));
+                                }
+                            }
+                        }
+                    }
+                }
+                setLabelAndMax(int.MaxValue, "kiloByte pro Anfrage", true);
+            }
+
+            else if (topic.Equals("Datenvolumen"))
             {
                 foreach (string mainDomain in this.selectedMainDomains)
                 {
